The correction cheque screen contract puts the 1.05 and 1.2 correction modes into one flat interface. Code that works with only one mode still has to depend on the whole screen, including the other mode's data and switches, and a stand-in for one mode has to implement everything.

Make it possible to depend on the 1.05 part or the 1.2 part alone, while the screen itself still offers both. Existing users and the existing implementation of the screen must keep working without changes. The description of `ResetCorrectionMode` should also say that it resets the mode, not that it sets one.

`IFiscalRegCorrectionChequeScreen` currently extends only `IScreen` and declares everything about correction cheques itself. `FiscalReg` sits next to `Correction105Data`, the 1.2 data follows, and then comes a region called `1.2 Mode specification`. The methods are mixed in the same way: `ResetCorrectionMode`, `SetCorrection105Mode` and `SetCorrection12Mode` stand one after another. The two correction formats are separated only by the digits in the member names and by one region, and the compiler knows nothing about a region.

The cost appears when some code concerns only one format. A helper or a view model for the 1.2 steps has to accept the full screen type, so it can also read `Correction105Data` or call `SetCorrection105Mode`, although neither belongs to its work. A test double for such code has to supply the 1.05 members, `FiscalReg`, `ResetCorrectionMode` and whatever `IScreen` demands. I want the type system to express the division that the names already suggest.

The natural cut is by mode. `IFiscalRegCorrection105Mode` holds `Correction105Data` and `SetCorrection105Mode`. `IFiscalRegCorrection12Mode` holds the 1.2 data, the state values in the present region, and the methods that enter the 1.2 mode and move between its sub modes. The screen interface keeps `FiscalReg` and `ResetCorrectionMode`, because neither name is tied to one format, and it inherits both mode interfaces along with `IScreen`.

The main constraint is compatibility. `FiscalRegCorrectionChequeScreen` implements this interface, and `FiscalRegCorrectionChequeViewModel` holds it in a field and calls all of its mode methods. If I added a new abstract member, the implementing class would stop compiling. Moving existing members to base interfaces adds no obligation, because the complete set of members that the screen requires is exactly the same as before, with the same names, types and signatures.

On the calling side, take `m_Screen.SetCorrection12SubMode(TCorretion12Submode.Finding)`, where `m_Screen` is an `IFiscalRegCorrectionChequeScreen`. Under the present lines the compiler finds the method on the screen interface directly. Under the new lines it finds the same method on the inherited `IFiscalRegCorrection12Mode`, and the call reaches the same implementation with the same argument. The comparison `m_Screen.SetCorrection105Mode() != ResCode.Ok` behaves the same way, since the method still returns `Result`.

The second example is the one that changes. Suppose a method takes only the 1.2 part as its parameter. Today no such type exists, so the parameter has to be the screen, and a mistaken call to `SetCorrection105Mode` inside it compiles. With a parameter of type `IFiscalRegCorrection12Mode`, the same call is a compile error, while `SetCorrection12Mode` remains available. A fake for that parameter needs neither `Correction105Data` nor `FiscalReg`.

I considered two other shapes. Exposing the modes as properties of the screen, each returning its own object, would separate them more strongly, but it would add members that the implementation lacks and would tempt callers to rewrite every call. Merging both modes under one generic interface with a data type parameter looks neat, but the 1.2 mode has sub modes and its own state values, whereas the members named for 1.05 here are one data property and one method. A shared shape would therefore cover only a small part of the contract.

I also decide not to let the two mode interfaces extend `IScreen`. Code that fills in 1.2 data has no obvious need for screen navigation, and inheriting it would bring back much of the burden for test doubles. For the same reason `ResetCorrectionMode` stays on the screen: leaving the correction mode altogether is a decision for whoever owns the whole screen. If a mode-specific consumer later turns out to need it, moving it to a common base is still possible in a compatible way.

All three interfaces stay in the same namespace and file. They describe one screen, they use the same imports, and no caller needs a new `using` to keep compiling. Keeping them together also means that the 1.2 properties can remain in their present order. Inside a dedicated 1.2 interface the region name `1.2 Mode specification` says nothing new, so I rename it to `Sub mode and cheque data state`, which tells the reader what the values in it are about.

While relocating `ResetCorrectionMode` I have to carry its summary along, and that summary is wrong. It reads "Задать режим коррекции", which means setting the correction mode, although the name says reset and the method has no parameter that could name a mode. I change it to "Сбросить режим коррекции". The odd parameter list split over two lines becomes a plain `()`, which is the same signature. The summaries of the mode methods already match their names and stay as they are.

Two edge cases deserve a check. If the implementing class has explicit implementations qualified with the screen interface name, those would have to name the new declaring interface. The mode methods there are public, so the properties are probably implicit too, but a build of the whole solution settles it. Reflection that asks the screen interface for its own properties would no longer return the inherited ones. Data binding normally works on the runtime object, so it is probably unaffected, and I would only search for direct reflection over this type.

A test should mainly pin down the type relations. An existing screen instance must be assignable to both mode interfaces, and calling `SetCorrection12Mode` through the 1.2 interface must give the same `Result` as calling it through the screen. A small fake that implements only `IFiscalRegCorrection12Mode` is also worth having, because it fails to compile as soon as someone moves a 1.05 or screen-wide member into that contract. No runtime behaviour is meant to change, so any existing tests of the screen should pass untouched.

@@ -8,10 +8,13 @@
 
     /// <summary>
     /// Экран ввода данных для корректировочного чека.
+    /// Объединяет режимы коррекции ОФД 1.05 и ОФД 1.2.
     /// </summary>
     public interface IFiscalRegCorrectionChequeScreen
         :
-            IScreen
+            IScreen,
+            IFiscalRegCorrection105Mode,
+            IFiscalRegCorrection12Mode
     {
 
         #region Properties
@@ -24,6 +27,29 @@
             get;
         }
 
+        #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Сбросить режим коррекции
+        /// </summary>
+        Result ResetCorrectionMode();
+
+        #endregion // Methods
+
+    }
+
+
+    /// <summary>
+    /// Режим коррекции ОФД 1.05 экрана корректировочного чека.
+    /// Не зависит от остальной части экрана.
+    /// </summary>
+    public interface IFiscalRegCorrection105Mode
+    {
+
+        #region Properties
+
 
         /// <summary>
         /// Класс данных для корректировочного чека коррекции ОФД 1.05
@@ -32,6 +58,29 @@
         {
             get;
         }
+
+        #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the correction 105 mode.
+        /// </summary>
+        Result SetCorrection105Mode();
+
+        #endregion // Methods
+
+    }
+
+
+    /// <summary>
+    /// Режим коррекции ОФД 1.2 экрана корректировочного чека.
+    /// Не зависит от остальной части экрана.
+    /// </summary>
+    public interface IFiscalRegCorrection12Mode
+    {
+
+        #region Properties
 
 
         /// <summary>
@@ -42,7 +91,7 @@
             get;
         }
 
-        #region 1.2 Mode specification
+        #region Sub mode and cheque data state
 
         /// <summary>
         /// Инициализация режима
@@ -79,23 +128,12 @@
             get;
         }
 
-        #endregion // 1.2 Mode specification
+        #endregion // Sub mode and cheque data state
 
         #endregion // Properties
 
         #region Methods
-
-        /// <summary>
-        /// Задать режим коррекции
-        /// </summary>
-        Result ResetCorrectionMode(
-            );
             
-
-        /// <summary>
-        /// Sets the correction 105 mode.
-        /// </summary>
-        Result SetCorrection105Mode();
 
         /// <summary>
         /// Sets the correction 12 mode.
